The offset column in the hex dump can't be trusted to say where a byte sits in the file. Beyond 16 MiB the leading digits are dropped, so numbering silently starts again from zero and two different lines carry the same offset. A dump taken from a stream that is already part way through the file also counts from zero, not from the place it was read from.

Every line should show the real file offset of its first byte, with the column widening as needed. Dumps that start at the beginning of files up to 16 MiB must look exactly as they do today.

The offset column is the part of a hex dump that ties a line of bytes back to a place in the file. In the present code it does that only when two conditions hold: the stream stands at its beginning when `Create` is called, and the data is no longer than 0x1000000 bytes. Outside those conditions the column still prints something that looks plausible, which is worse than an obvious failure, because a reader has no hint that the number is wrong.

The first fault is the width. `width` starts at 4, becomes 5 when the length exceeds 0x10000 and 6 when it exceeds 0x100000, and nothing raises it further. The loop that prints the offset walks from digit `width - 1` down to 0, so any digit above the sixth is never printed. The comment next to the thresholds even admits that offsets past 0xFFFFFF wrap around. That records the behaviour but doesn't make it useful.

The second fault is the starting point. `Create` copies from the current stream position to the end, as its summary says, and passes only the resulting array on. `CreateHexDump` then counts from zero within that array. The position the copy began at is lost, so the printed value is an index into a buffer that the reader never sees. Both faults have the same cause: the column is derived from the array alone, when it ought to describe the file.

Two inputs show the effect. Take a file of 0x1000020 bytes read from the beginning. Its last line starts at 0x1000000, and with a width of 6 the present code prints `000000:` for it, identical to the very first line. With the new code the last byte is at 0x100001F, the width comes out as 7, the first line reads `0000000:` and the last reads `1000000:`. Now take a file of 0x240 bytes with the stream at 0x200. Today its two lines are labelled `0000:` and `0020:`; they should be, and will be, `0200:` and `0220:`.

For the width I could add a third `if` that sets 7 digits. That would follow the existing pattern and cover the array lengths likely to occur, but once a starting position comes into play the array length no longer bounds the offset: a short tail of a huge file needs many digits. So I prefer to derive the width from the largest offset in the dump. `GetOffsetWidth` starts from 4 digits and adds one for each hex digit left above the lowest sixteen bits. There is no cap left to outgrow.

The old thresholds have to survive this for ordinary dumps. With a start of zero, a length of 0x10000 has its last byte at 0xFFFF and stays at 4 digits, while one byte more puts the last byte at 0x10000 and gives 5. The same holds around 0x100000, where the step to 6 happens. So for everything up to 0x1000000 bytes read from the beginning, the column keeps its present width and its present values, and only longer data gains a digit.

I measure the width from the last byte and not from the start of the last line. When the start is not a multiple of 32, the last line can begin just below a power of sixteen and end just above it, and the column is then one zero wider than strictly necessary. That is harmless, and every line of one dump still has the same width. Empty input gives a last offset of one less than the start, which is -1 when the start is zero. The shift keeps it negative, the `rest > 0` test ends the loop at once, and the width is 4. The line loop has nothing to print in that case anyway.

For the starting point, `Create` has to read `fs.Position` before `CopyTo`, since the copy leaves the stream at the end. Rewinding the stream inside `Create` would also make the offsets right, but it would change which bytes are dumped, and the summary promises to read from the current position. A `FileStream` can also wrap something that doesn't support seeking, where asking for the position throws. Those streams work today, so I check `CanSeek` and count from zero for them.

Offsets become `long`, because a file position can exceed what an `int` holds even when the bytes being dumped are few. `offset` itself stays an `int` index into the array, and the file offset is `start + offset`, formed only where it is printed. I leave the line breaks where they are, every 32 bytes from the first byte read, and don't realign them to multiples of 32. Realigning would need blank leading cells in the first line, and it isn't required for the numbers to be true.

The signature of `Create` is untouched, so `EditorTextVm`, which passes the returned string straight into a `TextDocument`, needs no change. Whether it has already read from the stream by that point still has to be checked. If it has, its offsets now start from that position; if it hasn't, only files above 16 MiB look different.

A test can pin this down cheaply through `Create` with a temporary file. Setting the length to 0x1000020 and seeking to 0x1000000 yields a single line that must begin with `1000000:`, without formatting sixteen megabytes. A second case should seek to 0x200 in a small file and expect `0200:` and `0220:`. Reading from the beginning with 0x10000 and then 0x10001 bytes should pin the step from four to five digits, and an empty file should still give an empty string.

@@ -6,42 +6,43 @@
 namespace Diag.Ui.CustomControls
 {
 	/// <summary>
-	///     Creates a hex dump of the bytes from a stream.
+	///     Creates a hex dump of the bytes from a stream. Each line is labelled with the
+	///     offset of its first byte in the file.
 	/// </summary>
 	internal class HexDump
 	{
 		/// <summary>
 		/// Reads from the current stream position to the end into memory before formatting.
+		/// Offsets count from the start of the file, so a dump taken part way through the
+		/// file begins with the position it was read from.
 		/// </summary>
 		internal static string Create(FileStream fs)
 		{
+			// Note the position first, because CopyTo moves it to the end. A stream that
+			// cannot seek has no position to ask for, so its offsets count from 0.
+			long start = fs.CanSeek ? fs.Position : 0;
+
 			using (MemoryStream ms = new MemoryStream())
 			{
 				fs.CopyTo(ms);
-				return CreateHexDump(ms.ToArray());
+				return CreateHexDump(ms.ToArray(), start);
 			}
 		}
 
-		// 32 bytes per line of output
-		private static string CreateHexDump(byte[] bytes)
+		// 32 bytes per line of output.
+		// 'start' is the file offset of the first byte in 'bytes'.
+		private static string CreateHexDump(byte[] bytes, long start)
 		{
 			// Sized at 5 characters per input byte; the builder grows if a line needs more.
 			StringBuilder results = new StringBuilder(bytes.Length * 5);
-			// Guess how wide to make the offset display.
-			int width = 4;
-			// Offset column width: 4 hex digits up to 64 KiB, 5 up to 1 MiB, 6 beyond that. Higher
-			// digits are dropped, so offsets past 0xFFFFFF wrap around in the display.
-			if (bytes.Length > 0x10000)
-				width = 5;
-			if (bytes.Length > 0x100000)
-				width = 6;
+			// Make the offset column wide enough for the last byte, so that all lines
+			// have the same width and no digits are lost.
+			int width = GetOffsetWidth(start + bytes.Length - 1);
 
 			for (int offset = 0; offset < bytes.Length; offset += 32)
 			{
-				// Dump the offset, such as " D3E2:  "
-				for (int w = width - 1; w >= 0; --w)
-					results.Append(ToHexDigit((offset >> (w * 4)) & 0xf));
-				results.Append(":   ");
+				// 'offset' is an index into the buffer; the line shows the place in the file.
+				AppendFileOffset(results, start + offset, width);
 
 				// Dump 32 bytes, such as "99 11 11 11 11 ... "
 				for (int i = 0; i < 32; ++i)
@@ -87,6 +88,27 @@
 			return results.ToString();
 		}
 
+		// Return the number of hex digits needed to show 'lastOffset', but at
+		// least 4: 4 digits up to 0xFFFF, 5 up to 0xFFFFF, 6 up to 0xFFFFFF, etc.
+		// For empty input 'lastOffset' can be -1, which also gives 4.
+		private static int GetOffsetWidth(long lastOffset)
+		{
+			int width = 4;
+			// One more digit for each one left above the lowest four.
+			for (long rest = lastOffset >> 16; rest > 0; rest >>= 4)
+				++width;
+			return width;
+		}
+
+		// Append 'fileOffset' as 'width' hex digits with leading zeros, followed
+		// by the gap before the bytes, such as "D3E2:   "
+		private static void AppendFileOffset(StringBuilder results, long fileOffset, int width)
+		{
+			for (int w = width - 1; w >= 0; --w)
+				results.Append(ToHexDigit((int)((fileOffset >> (w * 4)) & 0xf)));
+			results.Append(":   ");
+		}
+
 		// Return the hex digit equivalent for the lowest 4
 		// bits of 'i'. For 0, return '0'; for 0xb return 'B'; etc.
 		private static char ToHexDigit(int i)
